A cursor derived from Cursor3DBase can react when one of its axes is swapped, but it has no way to learn that its position has moved. The position setters store the new coordinate silently, so anything a derived cursor works out from XPosition, YPosition or ZPosition goes stale. Derived cursors should be able to respond to a change of each coordinate separately, with the old value readable just before the change and the new value just after. Assigning an equal coordinate should stay silent, and existing cursors should behave as they do now.

The class comment states the situation openly: positions are plain stored values that raise no notification, while each axis setter brackets its swap with two virtual hooks. The position setters match that description. Each one compares the incoming float with its field and, when they differ, stores it. Nothing else happens, so the class that owns the coordinates has no moment at which it can tell a derived cursor that one of them has moved.

That matters because a position is the part of a cursor that changes most often in ordinary use. An axis is probably assigned once or twice in a cursor's life, while a coordinate probably follows a mouse or a data point. A derived cursor that keeps a label, a line or a transformed point computed from XPosition has to recompute it at draw time or rely on whoever moved it to say so. Both push knowledge of the cursor's state outside the cursor.

The setters already contain the one thing that is needed, the inequality check that separates a real move from a repeated value. So the natural place for the signal is inside that branch, around the store. I want a call before the assignment and a call after it, for each coordinate. Putting either call outside the branch would make it fire on assignments that change nothing, which would be noise for an override that does real work.

I prefer a pair of hooks to a single one because the class comment already promises that shape for axes: the old value is readable in the first hook and the new one in the second. A derived cursor that wants to release or invalidate something at the old place needs the old coordinate, and the property still returns it in the first hook. Passing the old value as a parameter to one hook would also work, but it would give the same class two different conventions for the same idea.

A public event is the other obvious route. I leave it aside because the need here is for subclasses, and an event would add subscription and lifetime questions for outside listeners. It might also overlap with something in BaseMarker, which I would have to check first. Protected virtual methods with empty bodies stay invisible to users of the cursor, and a derived class can raise its own event from them if it ever wants one.

I also keep the hooks separate per coordinate rather than sharing one position hook. Marker3DGraph overrides the before and changed hooks for X, Y and Z axes individually, so a derived cursor in this program already thinks per axis. The cost is that moving a cursor from (0, 0, 0) to (1, 2, 3) through the three properties produces three pairs of calls, and an override sees the intermediate points (1, 0, 0) and (1, 2, 0). That is an honest picture of how the properties are set, and a combined move can be considered separately.

Take XPosition holding 1.5 and a caller assigning 4. Under the present lines the comparison is true, the field becomes 4, and a derived cursor hears nothing. Under the new lines the before hook runs while XPosition still returns 1.5, the field becomes 4, and the changed hook runs with XPosition returning 4. If the caller then assigns 4 again, the comparison is false in both versions, nothing is stored and no hook runs.

The first assignment deserves a thought. A float field starts at 0 and always has a value, so there is no "nothing was there before" case to treat specially. Moving from the initial 0 to 2 therefore runs both hooks, with the before hook reading 0. Assigning 0 to a fresh cursor runs neither, because the value does not differ. An override that needs an initial computation has to do it elsewhere, as it must today.

NaN is the one awkward input. NaN compares unequal to everything including itself, so a setter that already holds NaN enters the branch again when NaN is assigned. Today that only stores NaN over NaN and nobody can tell. With hooks it becomes observable: both run on every such assignment. I keep the comparison as it is, since changing it is a separate decision, and put a comment at the X setter so that the author of an override is not surprised.

Hooks also introduce the usual hazards of calling overrides from a setter. If a before hook throws, the assignment never happens and the old coordinate stays; if a changed hook throws, the new coordinate is already stored. An override that assigns the same property from inside its own hook re-enters the setter, so a clamping override has to settle on a value. With empty base bodies none of this affects existing cursors: the stored result is the same, and so is every property read. The names should still be checked against BaseMarker and the derived classes for a clash.

Two comments need to move with the behaviour. The class comment would be false once positions signal their changes, so it has to describe both kinds of setter and speak of the old and new value instead of the old and new axis. The comment on the coordinate fields stays true about range checks, but should also say that the setters are the only route by which the fields change, because a direct write to a field would bypass the hooks.

A test should use a small derived cursor that records each hook name together with the property value read inside it. It should pin the order and values for 1.5 to 4 on X, show that an equal assignment records nothing, and repeat the move on Y and Z to catch a hook wired to the wrong coordinate. Checking that moving X triggers no Y or Z hook is worthwhile, since six near-identical methods invite a copying slip. One case for repeated NaN would document the behaviour the comment describes.

@@ -1,10 +1,11 @@
 /*
  * Holds the state shared by 3D cursors: a position on each of three axes and the axis object each
- * coordinate belongs to. Positions are plain stored values and raise no notification. Each axis
- * setter brackets the swap with two virtual hooks that derived cursors can override. The order is
- * fixed: the before hook runs while the field still holds the old axis, then the field changes,
- * then the changed hook runs. This lets an override read the old axis in the first hook and the
- * new one in the second.
+ * coordinate belongs to. Each position setter and each axis setter brackets the change with two
+ * virtual hooks that derived cursors can override. The order is fixed: the before hook runs while
+ * the field still holds the old value, then the field changes, then the changed hook runs. This
+ * lets an override read the old value in the first hook and the new one in the second. Each
+ * coordinate has its own pair of hooks, so moving a cursor on all three axes signals three separate
+ * changes.
  */
 using TwinCAT.Scope2.Charting.ChartingBase.Utils;
 
@@ -15,7 +16,8 @@
         #region Private variables
         /// <summary>
         /// Cursor coordinates, stored exactly as given; nothing here checks them against the range
-        /// of the matching axis.
+        /// of the matching axis. Only the setters below change them, so every change passes through
+        /// the position hooks.
         /// </summary>
         private float _XPosition;
         private float _YPosition;
@@ -41,7 +43,12 @@
             {
                 if (_XPosition != value)
                 {
+                    // There is always a previous position, so the before hook runs on every change,
+                    // the first one included. NaN never equals itself, so assigning NaN over NaN
+                    // runs both hooks again.
+                    OnBeforeXPositionChanged();
                     _XPosition = value;
+                    OnXPositionChanged();
                 }
             }
         }
@@ -55,7 +62,9 @@
             {
                 if (_YPosition != value)
                 {
+                    OnBeforeYPositionChanged();
                     _YPosition = value;
+                    OnYPositionChanged();
                 }
             }
         }
@@ -69,7 +78,9 @@
             {
                 if (_ZPosition != value)
                 {
+                    OnBeforeZPositionChanged();
                     _ZPosition = value;
+                    OnZPositionChanged();
                 }
             }
         }
@@ -195,5 +206,55 @@
 
         }
         #endregion
+
+        #region Position hooks
+        /// <summary>
+        /// Runs before the X coordinate changes; XPosition still returns the old value.
+        /// </summary>
+        protected virtual void OnBeforeXPositionChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after the X coordinate has changed; XPosition returns the new value.
+        /// </summary>
+        protected virtual void OnXPositionChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs before the Y coordinate changes; YPosition still returns the old value.
+        /// </summary>
+        protected virtual void OnBeforeYPositionChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after the Y coordinate has changed; YPosition returns the new value.
+        /// </summary>
+        protected virtual void OnYPositionChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs before the Z coordinate changes; ZPosition still returns the old value.
+        /// </summary>
+        protected virtual void OnBeforeZPositionChanged()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after the Z coordinate has changed; ZPosition returns the new value.
+        /// </summary>
+        protected virtual void OnZPositionChanged()
+        {
+
+        }
+        #endregion
     }
 }
